An order row carries both its total and the amount paid, but it cannot say how much is still owed or whether the payment already covers the order. Every screen or report that needs this does its own subtraction and may round or clamp differently. Order rows should answer these questions themselves: the outstanding amount, any overpayment, and whether the order is paid in full.

The row holds `OrderTotal` and `PaidAmount` as plain decimals, and `PaymentType` is an int code whose trailing comment lists cash, gift card, credit card, credit, prepaid and other. The converting constructor copies `OrderTotal`, `PaidAmount` and `PaymentType` straight from the source order. Nothing on the row relates the two amounts, so any code that wants to show a balance does the arithmetic itself. With prepaid or credit payments the paid amount can exceed the total, and a caller that subtracts naively ends up with a negative "balance due".

I want to base these answers on `OrderTotal` rather than `GrandTotal`. The converter copies `OrderTotal` but leaves all six Grand totals and all five Items totals at zero. Measuring payment against `GrandTotal` would therefore report every converted order as fully paid, which is wrong. `OrderTotal` is a total that is reliably filled on both paths, conversion and the data layer.

I am adding ordinary methods rather than computed properties. The data layer probably finds columns by reflecting over properties and their attributes. The file already needs `IgnoreCRUD` plus `DataMember(IsColumn = false)` to keep `OrderTypeName` and `OrderByOfficeName` out of the stored columns. A getter-only property could still trip a mapper that tries to set every property when it reads a row. Methods sit entirely outside that mapping, so the table layout, the stored format and the constructor stay as they are. Existing callers that build rows with `new Orders(_Order)` or copy fields across keep working unchanged.

There are three answers. The balance due is `OrderTotal - PaidAmount`, clamped at zero with `Math.Max`. The overpaid amount is `PaidAmount - OrderTotal`, also clamped at zero. Paid in full is `PaidAmount >= OrderTotal`. Clamping keeps the first two from ever being negative, so each has a single meaning, and a caller that needs the signed difference can subtract one from the other. I am also adding a short summary on `PaidAmount` so readers of the property know it is measured against `OrderTotal` and not against the Grand totals.

For example, with `OrderTotal` 25.00 and `PaidAmount` 10.00, a caller today computes 15.00 on its own. The new methods give a balance due of 15.00, an overpaid amount of 0 and not paid in full. With `PaidAmount` 30.00, naive subtraction gives -5.00, while the new methods give a balance due of 0, an overpaid amount of 5.00 and paid in full. An empty row, or a source with zero totals, has both amounts at 0, so it counts as paid in full with nothing owed or overpaid. A test should pin down these three cases, including the exact-payment boundary where both amounts are equal: paid in full, balance and overpayment both zero.

@@ -231,6 +231,10 @@
         /// </summary>
         [DataMember(IsNullable = true)]
         public int PaymentType { get; set; }      //Cash, GiftCard, CreditCard, Credit, PrePaid, Other
+        /// <summary>
+        /// Measured against OrderTotal, not the Grand totals, by GetBalanceDue, GetOverpaidAmount
+        /// and IsPaidInFull; the converting constructor copies both of these amounts.
+        /// </summary>
         [DataMember(IsNullable = true)]
         public decimal PaidAmount { get; set; }
 
@@ -438,5 +442,30 @@
             this.Reserved = _Order.Reserved;
             this.OfficeIdFK = _Order.OfficeIdFK;
         }
+
+        /// <summary>
+        /// Amount still owed: OrderTotal minus PaidAmount, or 0 when the payment covers the order.
+        /// </summary>
+        public decimal GetBalanceDue()
+        {
+            return Math.Max(0m, this.OrderTotal - this.PaidAmount);
+        }
+
+        /// <summary>
+        /// Amount paid beyond OrderTotal, for example by a larger prepaid amount, or 0 when the
+        /// payment does not exceed the order total.
+        /// </summary>
+        public decimal GetOverpaidAmount()
+        {
+            return Math.Max(0m, this.PaidAmount - this.OrderTotal);
+        }
+
+        /// <summary>
+        /// True when PaidAmount covers OrderTotal; an order whose total is 0 counts as paid.
+        /// </summary>
+        public bool IsPaidInFull()
+        {
+            return this.PaidAmount >= this.OrderTotal;
+        }
     }
 }
